CreateSmartViews gives no usable explanation when a rule's view cannot be made. If the elements have no bounding box or the project lacks the needed view type, the rule is silently skipped. If Revit refuses a name, scale or template, its exception escapes without saying which rule caused it.

Every remaining rule should still be tried. If any fails, the call should end in one InvalidOperationException that names each failed rule with its reason, and the caller's view list should stay as it was. Users could then correct the configuration or project instead of guessing why views are missing.

CreateSmartViews loops over the rules that make views and asks CreateView for each one that has no view in the list yet. CreateView returns null in three situations: the section box is null, the project has no three-dimensional view family type, or it has no section view family type. The loop answers every null with `continue`, so three different causes end in the same silent absence of a view.

The opposite problem appears once the view exists. Setting `view.Name`, `view.Scale` or `view.ViewTemplateId` can make Revit throw, and nothing in the loop catches that. The exception leaves the method without the rule's name, and the remaining rules are never tried. By then `views` may already hold views from earlier rules, although the caller will probably roll back the transaction in which they were created.

The name is the likeliest thing to be refused, because it is built from `viewName`, which falls back to the element's mark. A mark is free text, whereas Revit forbids some characters in view names, the colon among them. A user who types such a mark on a wall has no reason to connect it with a failed view later, so the message should quote the full name that was tried.

I want each failure to carry a reason and each reason to be tied to its rule. CreateView therefore throws an InvalidOperationException where it returns null today, and the loop catches that type together with Revit's own exceptions. The Revit side is caught through their common base class, Autodesk.Revit.Exceptions.ApplicationException, which I import under an alias so that it is not confused with the System type of the same name. Anything else, such as a NullReferenceException, still escapes unchanged, because it points to a programming mistake and not to a rule or project that the user can correct.

Throwing at the first failure would be simpler, but a configuration usually has several rules, and the user would then discover the problems one run at a time. I collect the failures, let the loop finish and throw once at the end. The message has one line per failed rule, and the original exceptions stay reachable through an AggregateException as the inner exception. I also considered offering the skipped rules as a list for callers to read, but the existing callers would not read it, so the silence would remain until each of them changed.

Take a project without a three-dimensional view type and two rules named "Front" and "3D", the second one a 3D rule, for an element whose mark is "W1". Today CreateView returns null for "3D", the loop moves on, and the call returns normally with only the front view in `views`. With the new lines the call throws `Not all views of "W1" could be created:`, followed on the next line by `"3D": the project has no ThreeDimensional view type`. The front view is not handed to the caller in that case.

For the naming case, take the mark "W:1" and suppose that the name settings turn it into "W:1 Front". At present Revit's ArgumentException comes straight out of the assignment to `view.Name`. Afterwards the line for that rule begins with `"Front": the name "W:1 Front" was refused:` and ends with Revit's own text. The same small helper wraps the scale and the template, so those messages quote the scale value or the template's name.

Since the call can now fail after some rules have succeeded, the finished views need a holding place. They go into a local list, `made`, and are copied to `views` only when there are no failures. The check for a rule that already has its view must then look at both lists, because today it also sees views added earlier in the same loop. Checking only `views` would create two views for two equal rules. I copy with a plain loop, so a call in which no rule makes a view still never touches `views`.

The method runs inside a transaction that belongs to the caller, so I leave the rollback there. When the exception leaves the method, the document can still contain new views, including one that was created but never received its stored rule. That is already the situation today when Revit throws halfway. The method's comment now says that the caller has to roll back. I expect the command that calls this method to do so when an exception passes through it, but that still has to be checked.

One quiet case stays as it is. When a rule refers to a view template that the document does not contain, the view is made without a template. Configurations are probably carried from one project to another, and refusing every view over a missing template would take away a result that is still useful. A template that exists but does not fit the view is different: Revit already throws there, and the message now says which template it was.

The two searches for a view family type differ only in the family, so I move them into one helper that throws when nothing is found. It still takes the first matching type, so the views get the same type as before. The box is still checked before the type. For elements without a bounding box, the message lists their ids, because those are what a user can look up in Revit. GetSectionBox itself must keep returning null in that case, since the updater for makeshift assemblies calls it directly as well.

A test should pin down that a refused name produces an InvalidOperationException whose message contains both the rule's name and the attempted view name, and that `views` has the same contents as before the call. A second test should use two failing rules and expect both in one message. A third should pass in a list that already contains the view of a rule that could not be made now, and expect no exception, because that rule is passed over before anything is tried. The existing tests that create views successfully should pass unchanged, since the order and the settings applied to each view are the same.

@@ -9,6 +9,7 @@
 using MilaTix.Revit.FramingExtensions4D.Classes.WorkShop.SmartViews;
 using MilaTix.Revit.FramingExtensions4D.Frame.Layers;
 using MilaTix.Utilities;
+using RevitException = Autodesk.Revit.Exceptions.ApplicationException;
 
 namespace MilaTix.Revit.FramingExtensions4D.Classes.Views.SmartViews
 {
@@ -30,6 +31,10 @@
         /// Adds to views one view per rule that makes views, for the hosts together; a rule that already has its
         /// view in the list is passed over (that view is kept). Runs inside the open transaction.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view of one or more rules could not be made; the message names each of these rules with its reason.
+        /// The list is then left as it was, and the caller has to roll the transaction back.
+        /// </exception>
         public void CreateSmartViews(ref List<View> views, SmartViewConfig config, List<FramingHost> hosts, Dictionary<FrameLayerType, List<TotalFrame>> layerFrames,
             bool useForStackElements, string viewName, FramingHost stackViewHost, Transaction transaction, List<Element> selected = null)
         {
@@ -41,40 +46,60 @@
             if (string.IsNullOrEmpty(viewName)) viewName = elements[0].GetMark();
             if (string.IsNullOrEmpty(viewName)) viewName = elements[0].Id.ToString();
 
+            // the caller's list gets the views only when all of them could be made
+            var made = new List<View>();
+            var failures = new List<Exception>();
             foreach (var rule in config.AssemblyViewConfigItems.Where(r => r.IsCreateViewOrCreateFreeView(WorkshopViewType.Assembly)))
             {
-                if (views.Any(v => UniqueComparer.IsEqual(rule, v))) continue;
-                var view = CreateView(doc, rule, vectorsHost, elements);
-                if (view == null) continue;
-                view.Name = GetUniqueViewName(doc, config.DetailViewNameSettings.GetViewName(viewName, rule.ViewName), view);
-                view.Scale = rule.Scale;
-                view.CropBoxActive = true;
-                view.CropBoxVisible = config.CropRegionVisible;
-                if (rule.ViewTemplate?.SelectedGUID != null && rule.ViewTemplate.SelectedGUID.GUID != "-1" && doc.GetElement(rule.ViewTemplate.SelectedGUID.GUID) is View template)
+                if (views.Concat(made).Any(v => UniqueComparer.IsEqual(rule, v))) continue;
+                try
                 {
-                    view.ViewTemplateId = template.Id;
+                    var view = CreateView(doc, rule, vectorsHost, elements);
+                    var name = GetUniqueViewName(doc, config.DetailViewNameSettings.GetViewName(viewName, rule.ViewName), view);
+                    SetOrExplain($"the name \"{name}\"", () => view.Name = name);
+                    SetOrExplain($"the scale {rule.Scale}", () => view.Scale = rule.Scale);
+                    view.CropBoxActive = true;
+                    view.CropBoxVisible = config.CropRegionVisible;
+                    if (rule.ViewTemplate?.SelectedGUID != null && rule.ViewTemplate.SelectedGUID.GUID != "-1" && doc.GetElement(rule.ViewTemplate.SelectedGUID.GUID) is View template)
+                    {
+                        SetOrExplain($"the view template \"{template.Name}\"", () => view.ViewTemplateId = template.Id);
+                    }
+                    new SmartViewInfo<SmartViewConfigItem>(rule).Persist(view);
+                    made.Add(view);
                 }
-                new SmartViewInfo<SmartViewConfigItem>(rule).Persist(view);
-                views.Add(view);
+                catch (Exception ex) when (ex is InvalidOperationException || ex is RevitException)
+                {
+                    failures.Add(new InvalidOperationException($"\"{rule.ViewName}\": {ex.Message}", ex));
+                }
             }
+            if (failures.Count > 0) throw GetCreationError(viewName, failures);
+            foreach (var view in made) views.Add(view);
         }
 
         private static View CreateView(Document doc, SmartViewConfigItem rule, FramingHost vectorsHost, List<Element> elements)
         {
             var box = GetSectionBox(vectorsHost, rule, elements);
-            if (box == null) return null;
+            if (box == null)
+            {
+                var ids = string.Join(", ", elements.Select(e => e.Id.ToString()));
+                throw new InvalidOperationException($"none of the elements has a bounding box (ids {ids})");
+            }
             if (rule.Direction == SmartViewDirection.ThreeD || rule.ViewType == RevitAssemblyViewType.ThreeD)
             {
-                var type3D = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault(t => t.ViewFamily == ViewFamily.ThreeDimensional);
-                if (type3D == null) return null;
-                var view3D = View3D.CreateIsometric(doc, type3D.Id);
+                var view3D = View3D.CreateIsometric(doc, GetViewTypeId(doc, ViewFamily.ThreeDimensional));
                 view3D.SetSectionBox(box);
                 view3D.CropBox = box;
                 return view3D;
             }
-            var sectionType = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault(t => t.ViewFamily == ViewFamily.Section);
-            if (sectionType == null) return null;
-            return ViewSection.CreateSection(doc, sectionType.Id, box);
+            return ViewSection.CreateSection(doc, GetViewTypeId(doc, ViewFamily.Section), box);
+        }
+
+        /// <summary>The project's first view type of the family; throws when the project has none.</summary>
+        private static ElementId GetViewTypeId(Document doc, ViewFamily family)
+        {
+            var type = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault(t => t.ViewFamily == family);
+            if (type == null) throw new InvalidOperationException($"the project has no {family} view type");
+            return type.Id;
         }
 
         /// <summary>
@@ -129,6 +154,26 @@
 
         private static XYZ Valid(XYZ v) => v == null || v.IsZeroLength() ? null : v.Normalize();
 
+        /// <summary>Sets a value on a view; when Revit refuses it, the error says which value it was.</summary>
+        private static void SetOrExplain(string value, Action set)
+        {
+            try
+            {
+                set();
+            }
+            catch (RevitException ex)
+            {
+                throw new InvalidOperationException($"{value} was refused: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>One error for all failed rules: a line for each, with the causes as inner exceptions.</summary>
+        private static InvalidOperationException GetCreationError(string viewName, List<Exception> failures)
+        {
+            var reasons = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+            return new InvalidOperationException($"Not all views of \"{viewName}\" could be created:{Environment.NewLine}{reasons}", new AggregateException(failures));
+        }
+
         /// <summary>The name, or with " (2)", " (3)"... when another view has it.</summary>
         public static string GetUniqueViewName(Document doc, string name, View view)
         {
